When a guild war building loses HP between two refreshes of its display, the bar, percentage and marker jump straight to the new value, so players can easily miss that a building was hit. We want an option, set per building control in the Inspector, that makes the HP readout drain smoothly to the lower value when the building already on display takes damage. It must be off by default, so existing scenes look as they do now. First display, a switch to another building or camp, and HP going up should still show at once.

SetBuildingInfo computes HP over max HP, writes it straight into hpBar_Image.fillAmount, and derives hp_Text and the position of hpPoint_Obj from that. Each call therefore replaces the old reading in a single step, and nothing remembers what was on screen before. Update is empty, so nothing moves between calls either. If a building goes from 350 of 500 to 200 of 500, the bar goes from 0.7 to 0.4, the text from "70%" to "40%" and the marker from x = 56.5 to x = -32 at once. The information is right, but the loss itself is never shown.

I want a drain that is opt-in. A public float on the component, hpDrainSeconds, suits a MonoBehaviour that already exposes its parts as public fields, and a default of 0 means instant display. I define it as the time a full bar takes to empty, not the time each drop takes. A per-drop duration needs a speed worked out from the remaining distance, and if the screen refreshes with the same HP in the middle of a drain, recomputing that speed on every refresh slows the bar more and more. A constant rate has no such state, and repeated calls with the same numbers leave it undisturbed.

For the motion I use the empty Update with Mathf.MoveTowards. DG.Tweening is already imported, so a tween is the obvious alternative, but it has to be killed when a new value arrives or when the object is destroyed. Update stops by itself when the object is inactive or gone, and a new call only has to change the target. MoveTowards also lands exactly on the target, so the final text and marker are those of the true fraction. It follows Time.deltaTime, so a paused time scale pauses the drain too.

The tier selection needs care. It reads hpBar_Image.fillAmount, which is correct only while the bar already holds the final value. With a drain running, the bar still shows the old HP when SetBuildingInfo picks the animation, and nothing picks again later, so the building would stay in the wrong damage state. I put the fraction in a local, rate, and let the tiers test that. The building then changes to its new damage animation immediately while the bar catches up, which reads naturally as a hit. The tier bounds stay the same.

Image.fillAmount clamps to the range 0 to 1, and the tiers rely on that today without saying so. Since they now test rate, I clamp it with Mathf.Clamp01 first; otherwise an HP above the maximum would match no tier by its own value. The three copies of the text and marker code come together in one ShowHp method, which both SetBuildingInfo and Update need. An attack building missing from the city info becomes a rate of 1, which still gives "100%" and a marker at 145.

A drain is only meaningful for the same building, so I remember the key and the camp, because the same key can refer to a defence and an attack building. It starts only when the option is positive, both match and the new rate is below the shown one. Everything else snaps, including a rise in HP above the shown value during a drain, which also ends it. Update acts only while shownRate is above targetRate; both start at 0, so it does nothing before the first call.

With hpDrainSeconds at 2, the drop from 0.7 to 0.4 takes 0.6 seconds. After 0.2 seconds the bar is at about 0.6 and the marker near 27, while the animation is Damage_30 from the start. The percentage stays unrounded, as it is today, so decimals pass by during the drain; changing the number format is a separate decision.

A test should pin down that the default of 0 gives the final bar, text and marker right after the call, that a drop on the same key and camp drains and ends exactly on the target, and that a changed key, a changed camp or a rise snaps. It should also check that the animation matches the new HP before the drain finishes. GuildWar_Main reaches into building_Spine on these controls, and that array keeps its name and type.

@@ -23,47 +23,68 @@
 	public Text hp_Text;
 	bool isDone=false;
 	string  animationBase = "Damage_";
+	// Seconds a full HP bar takes to drain to empty when the shown building takes damage.
+	// 0 shows the new HP at once.
+	public float hpDrainSeconds = 0f;
+	string shownKey;
+	int shownCamp;
+	float shownRate;
+	float targetRate;
 
 	void Start () {
 	}
 	void Update () {
+		if (shownRate > targetRate)
+			ShowHp (Mathf.MoveTowards (shownRate, targetRate, Time.deltaTime / hpDrainSeconds));
+	}
+
+	/// <summary>
+	/// Puts the HP bar, the percentage text and the marker at the given fraction of full HP.
+	/// </summary>
+	void ShowHp(float rate) {
+		shownRate = rate;
+		hpBar_Image.fillAmount = rate;
+		hp_Text.text = (hpBar_Image.fillAmount * 100) + "%";
+		hpPoint_Obj.transform.localPosition = new Vector3 (-150 + 295 * hpBar_Image.fillAmount, 0, 0);
 	}
 
 	public void SetBuildingInfo(string buildingKey, string buildingNameKey, int camp) {
 		name_Text.text = Localization.GetString(buildingNameKey);
+		float rate;
 		if (camp == 0) {
-			// fillAmount is hp over maxhp. For example, 350 of 500 gives 0.7 and the text "70%";
+			// rate is hp over maxhp. For example, 350 of 500 gives 0.7 and the text "70%";
 			// the percentage is not rounded, so other fractions show decimals. The marker then
 			// sits at x = -150 + 295 × 0.7 = 56.5, on a range from -150 when empty to 145 when
 			// full.
-			hpBar_Image.fillAmount = (float)GameAPI.Instance.GetSystem_Corps_War_Def_City_Info ().city_info [buildingKey].hp / (float)GameAPI.Instance.GetSystem_Corps_War_Def_City_Info ().city_info [buildingKey].maxhp;
-		
-			hp_Text.text = (hpBar_Image.fillAmount * 100) + "%";
-			hpPoint_Obj.transform.localPosition = new Vector3 (-150 + 295 * hpBar_Image.fillAmount, 0, 0);
+			rate = (float)GameAPI.Instance.GetSystem_Corps_War_Def_City_Info ().city_info [buildingKey].hp / (float)GameAPI.Instance.GetSystem_Corps_War_Def_City_Info ().city_info [buildingKey].maxhp;
 		} else {
 			if (GameAPI.Instance.GetSystem_Corps_War_Atk_City_Info ().city_info.ContainsKey (buildingKey)) {
-				hpBar_Image.fillAmount = (float)GameAPI.Instance.GetSystem_Corps_War_Atk_City_Info ().city_info [buildingKey].hp / (float)GameAPI.Instance.GetSystem_Corps_War_Atk_City_Info ().city_info [buildingKey].maxhp;
-				hp_Text.text = (hpBar_Image.fillAmount * 100) + "%";
-				hpPoint_Obj.transform.localPosition = new Vector3 (-150 + 295 * hpBar_Image.fillAmount, 0, 0);
+				rate = (float)GameAPI.Instance.GetSystem_Corps_War_Atk_City_Info ().city_info [buildingKey].hp / (float)GameAPI.Instance.GetSystem_Corps_War_Atk_City_Info ().city_info [buildingKey].maxhp;
 			} else {
-				hp_Text.text = "100%";
-				hpBar_Image.fillAmount = 1f;
-				hpPoint_Obj.transform.localPosition = new Vector3 (-150 + 295 * hpBar_Image.fillAmount, 0, 0);
+				rate = 1f;
 			}
 		}
+		rate = Mathf.Clamp01 (rate);
+		// Only damage to the building already on show drains, in Update; all else shows at once.
+		bool isDraining = hpDrainSeconds > 0f && shownKey == buildingKey && shownCamp == camp && rate < shownRate;
+		shownKey = buildingKey;
+		shownCamp = camp;
+		targetRate = rate;
+		if (!isDraining)
+			ShowHp (rate);
 		int animationModifier = 0;
 		// The tiers are: 0.7 and up gives Damage_0, 0.4 to below 0.7 gives Damage_30, 0.1 to below
 		// 0.4 gives Damage_60, above 0 to below 0.1 gives Damage_90, and exactly 0 gives
 		// Damage_100. For example, 0.55 plays "Damage_30".
-		if (hpBar_Image.fillAmount <=  1f && hpBar_Image.fillAmount >= 0.7f) {
+		if (rate <=  1f && rate >= 0.7f) {
 			animationModifier = 0;
-		} else if (hpBar_Image.fillAmount < 0.7f && hpBar_Image.fillAmount >= 0.4f) {
+		} else if (rate < 0.7f && rate >= 0.4f) {
 			animationModifier = 30;
-		} else if (hpBar_Image.fillAmount < 0.4f && hpBar_Image.fillAmount >= 0.1f) {
+		} else if (rate < 0.4f && rate >= 0.1f) {
 			animationModifier = 60;
-		} else if (hpBar_Image.fillAmount < 0.1f && hpBar_Image.fillAmount > 0f) {
+		} else if (rate < 0.1f && rate > 0f) {
 			animationModifier = 90;
-		} else if (hpBar_Image.fillAmount == 0f) {
+		} else if (rate == 0f) {
 			animationModifier = 100;
 		}
 		SetSpineAnimation (animationModifier);
